A public field on a row class gets its own column when the table is created, but inserts and updates never write it and reads never fill it, so the data is lost without any error. Reading is also too narrow for value types: a property holding a fractional number, a number beyond the int range or a nullable date can be stored but makes the read throw. We want every member that owns a column to survive a write and a read, including the other numeric types and nullables. Table definitions, and results for rows that load correctly today, must stay the same.

The helper has more than one idea of what a column is. `CreateTable` walks the public fields of the row class and then its public properties, and gives each one a column unless it carries `SqliteIgnoreAttribute`. `AlterColumnType` repeats the same pair of queries to build its select list. The read loop in `find`, the loop in `Insert` and the loop in `Update` call only `GetProperties`. A public field therefore owns a column that nothing ever writes or reads.

The failure is silent, which makes it worth fixing at the root. Take a row class with a public int field `Priority` set to 5 and a string property `Name` set to "alpha". Today the table gets both columns, but `arrColumns` in `Insert` ends up holding only `Name`. `Priority` is left out of the statement, the read loop never asks for it, and the object comes back with `Priority` at 0. No exception says that the 5 is gone.

The second half of the problem sits in the read loop's type tests. DateTime and bool have their own branches, and every other value type goes through `int.Parse(dbValue.ToString())`. A double of 1.5 arrives as the text "1.5" and throws a FormatException. A long of 5000000000 throws an OverflowException. A nullable DateTime is not equal to `typeof(DateTime)`, so it too reaches `int.Parse` with the text of a date and fails. The write side has no such limits, since it hands over the boxed value as it is.

Both halves have one cause: each method decides for itself which members count and how they are handled. I could add a `GetFields` loop next to each `GetProperties` loop, but that would leave five copies of the rule and double the conversion branches in the read loop. I prefer one description of a mapped column that every method asks for. A member then either has a column everywhere or nowhere.

The opposite repair would be to stop creating columns for fields. That makes the methods agree too, but it changes the table definition for any row class with fields and throws away what the class author asked for. `CreateTable` includes fields on purpose, with their own ignore and ignore-case handling, so the other methods should catch up with it.

So I add a small private class, `MappedColumn`, that wraps either a `FieldInfo` or a `PropertyInfo`. It offers the name, the data type, the ignore-case flag, the definition text for the create statement, and a get and a set. `GetColumns` returns the fields first and then the properties, which is the order `CreateTable` uses now. The definition keeps the same two format strings and still takes its type from `SQLiteType`, so the create statement comes out identical for any class.

Conversion moves into `FromDbValue`. It first unwraps a nullable to its inner type, and returns reference types as they are, as the last branch does today. DateTime keeps `DateTime.Parse`, and int keeps `int.Parse` on the text, so rows that load today give the same values. Enums convert through their underlying type and then `Enum.ToObject`. For an int-based enum that is still `int.Parse` first, and the boxed enum can also be assigned to a nullable enum property, which a boxed int cannot.

The remaining value types go to `Convert.ChangeType` with the invariant culture. With the new lines the double 1.5 comes back as 1.5 and the long comes back as 5000000000. The culture matters if the value arrives as text: "1.5" must not depend on whether the machine uses a comma for decimals. Types that `Convert` cannot handle, such as TimeSpan, still fail on reading, as they do now, though with an InvalidCastException where `int.Parse` gives a FormatException.

Nullable bool needs a little care. Its column is probably declared as text, so a stored true may come back as the string "1", and `Convert.ToBoolean` rejects that string. `ToBoolean` therefore tries the text as a whole number first and falls back to `Convert.ToBoolean` for everything else. A plain bool that arrives as a bool or a number takes the same path as before.

In `AlterColumnType` the select list becomes the plain column names. Today it appends COLLATE NOCASE to ignore-case members, but collation only affects comparing and sorting, not the value that is copied, so the copied rows are the same. The collation of the new table comes from the definition in `CreateTable`. The order of the list must match the temporary table, and it does, because both now come from `GetColumns`.

Some consequences do reach callers. Fields follow the rules that properties already have: a null value is skipped, and a value type is always written. An `Update` with a partly filled object will therefore write an int field at 0 over the stored value, exactly as an int property does now. I state the null rule in the parameter comments of `Insert` and `Update`, because it now decides what happens to fields as well.

Reading also asks the reader for every field's column. A table that was created before a field joined its row class would lack that column and would probably make the read throw, just as a newly declared property does today. The program adds later columns with `AlterAddColumn`, so that is the remedy here too. It still has to be checked whether `ScriptRow` or the folder rows have public instance fields. One that is not meant to be stored, such as a list, should carry `SqliteIgnoreAttribute`.

`Insert` keeps using `script.GetType()` where the others use `typeof(T)`. I leave that alone, since switching it would alter which members are written for a derived row. `GetColumns` takes a `Type` and not a type parameter for that reason. In `find` I call it once before the read loop, so the attributes are not looked up again for each row.

A test should create a table for a class with fields and properties of both kinds, insert a row, and compare every member after `FindOne`. It should include 1.5, 5000000000, a nullable date both set and null, a nullable bool, and an enum with a byte base. It should also check that an ignored field gets no column and raises no error, that `Update` changes a field, that values survive `AlterColumnType`, and that the table's stored definition text is what it is now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BrideVo.Attributes;
@@ -16,6 +17,162 @@
     {
         // 反射 refection attribute
         const BindingFlags s_flags = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// 資料表欄位與 class 成員的對應, one table column and the public field or property behind it
+        /// </summary>
+        sealed class MappedColumn
+        {
+            // 兩者只會有一個不為 null
+            readonly FieldInfo m_field;
+            readonly PropertyInfo m_property;
+
+            /// <summary>
+            /// Map a public field
+            /// </summary>
+            /// <param name="field">Field of the row class</param>
+            public MappedColumn(FieldInfo field)
+                : this(field, field.FieldType)
+            {
+                m_field = field;
+            }
+
+            /// <summary>
+            /// Map a public property
+            /// </summary>
+            /// <param name="property">Property of the row class</param>
+            public MappedColumn(PropertyInfo property)
+                : this(property, property.PropertyType)
+            {
+                m_property = property;
+            }
+
+            MappedColumn(MemberInfo member, Type dataType)
+            {
+                Name = member.Name;
+                DataType = dataType;
+                IgnoreCase = member.GetCustomAttributes(typeof(SQLiteIgnoreCaseAttribute), false).FirstOrDefault() != null;
+            }
+
+            /// <summary>
+            /// Column name, same as the member name
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// System type of the member
+            /// </summary>
+            public Type DataType { get; private set; }
+
+            /// <summary>
+            /// Flag which indicates comparing without case
+            /// </summary>
+            public bool IgnoreCase { get; private set; }
+
+            /// <summary>
+            /// Column definition for CREATE TABLE
+            /// </summary>
+            public string Definition
+            {
+                get
+                {
+                    return string.Format(IgnoreCase ? "{0} {1} COLLATE NOCASE" : "{0} {1}", Name, SQLiteType(DataType));
+                }
+            }
+
+            /// <summary>
+            /// Get the member's value from a row instance
+            /// </summary>
+            /// <param name="row">Instance of the row class</param>
+            /// <returns>Value of the field or property</returns>
+            public object GetValue(object row)
+            {
+                return m_field != null ? m_field.GetValue(row) : m_property.GetValue(row, null);
+            }
+
+            /// <summary>
+            /// Set the member's value on a row instance
+            /// </summary>
+            /// <param name="row">Instance of the row class</param>
+            /// <param name="value">Value already converted to the member's type</param>
+            public void SetValue(object row, object value)
+            {
+                if (m_field != null)
+                    m_field.SetValue(row, value);
+                else
+                    m_property.SetValue(row, value, null);
+            }
+        }
+
+        /// <summary>
+        /// Check whether a member has a column
+        /// </summary>
+        /// <param name="member">Field or property of the row class</param>
+        /// <returns>false when marked with SqliteIgnoreAttribute</returns>
+        static bool IsMapped(MemberInfo member)
+        {
+            return null == member.GetCustomAttributes(typeof(SqliteIgnoreAttribute), false).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get all columns of a row class, fields first and then properties
+        /// </summary>
+        /// <param name="type">Type of the row class</param>
+        /// <returns>Columns in the order used by CREATE TABLE</returns>
+        static List<MappedColumn> GetColumns(Type type)
+        {
+            var fields = type.GetFields(s_flags)
+                .Where(field => IsMapped(field))
+                .Select(field => new MappedColumn(field));
+            var props = type.GetProperties(s_flags)
+                .Where(prop => IsMapped(prop))
+                .Select(prop => new MappedColumn(prop));
+
+            return fields.Concat(props).ToList();
+        }
+
+        /// <summary>
+        /// Convert a value read from database to the type of its member
+        /// </summary>
+        /// <param name="dbValue">Value from the reader, not DBNull</param>
+        /// <param name="type">Type of the field or property</param>
+        /// <returns>Value which can be set to the member</returns>
+        static object FromDbValue(object dbValue, Type type)
+        {
+            // Nullable 以內含的型別轉換
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+            // string 等參考型別直接使用
+            if (!target.IsValueType)
+                return dbValue;
+            if (typeof(DateTime) == target)
+                return DateTime.Parse(dbValue.ToString());
+            if (typeof(bool) == target)
+                return ToBoolean(dbValue);
+            if (target.IsEnum)
+                return Enum.ToObject(target, FromDbValue(dbValue, Enum.GetUnderlyingType(target)));
+            if (typeof(int) == target)
+                return int.Parse(dbValue.ToString());
+
+            // long, double, decimal 等其他數值型別
+            return Convert.ChangeType(dbValue, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Convert a value read from database to bool
+        /// </summary>
+        /// <param name="dbValue">Value from the reader, not DBNull</param>
+        /// <returns>Boolean value</returns>
+        static bool ToBoolean(object dbValue)
+        {
+            // 文字欄位中的 bool 會以 "1" 或 "0" 存放
+            long number;
+            var text = dbValue as string;
+            if (text != null && long.TryParse(text, out number))
+                return number != 0;
+
+            return Convert.ToBoolean(dbValue);
+        }
 
         /// <summary>
         /// Return sqlitetype by system type
@@ -65,6 +222,10 @@
         /// <param name="db">DB connection</param>
         /// <param name="sTable">Table name</param>
         /// <param name="strKey">Primary key, default is ID</param>
+        /// <remarks>
+        /// Every public field and property without SqliteIgnoreAttribute is a column.
+        /// Find, Insert and Update work on the same set of columns.
+        /// </remarks>
         public static void CreateTable<T>(SQLiteConnection db, string sTable, string strKey) where T : class
         {
             // 傳入參數判斷
@@ -73,14 +234,7 @@
                 return;
 
             // 將 class 中欄位依序轉成 SQLite
-            var members = from member in typeof(T).GetFields(s_flags)
-                          where null == member.GetCustomAttributes(typeof(SqliteIgnoreAttribute), false).FirstOrDefault()
-                          select string.Format(null == member.GetCustomAttributes(typeof(SQLiteIgnoreCaseAttribute), false).FirstOrDefault() ? "{0} {1}" : "{0} {1} COLLATE NOCASE",
-                                                                    member.Name, SQLiteType(member.FieldType));
-            var props = from member in typeof(T).GetProperties(s_flags)
-                        where null == member.GetCustomAttributes(typeof(SqliteIgnoreAttribute), false).FirstOrDefault()
-                        select string.Format(null == member.GetCustomAttributes(typeof(SQLiteIgnoreCaseAttribute), false).FirstOrDefault() ? "{0} {1}" : "{0} {1} COLLATE NOCASE",
-                                                                    member.Name, SQLiteType(member.PropertyType));
+            var definitions = GetColumns(typeof(T)).Select(column => column.Definition);
 
             string strPrimaryKey = string.Empty;
             if (!string.IsNullOrEmpty(strKey))
@@ -88,7 +242,7 @@
 
             // create sql statement
             var sql = string.Format(@"CREATE TABLE IF NOT EXISTS {0} ({1}{2})", sTable,
-                                                string.Join(",", members.Concat(props).ToArray()), strPrimaryKey);
+                                                string.Join(",", definitions.ToArray()), strPrimaryKey);
             SQLiteDBHelper.ExecuteNonQuery(db, sql);
         }
 
@@ -149,26 +303,18 @@
 
             using (var reader = SQLiteDBHelper.ExecuteReader(db, sql, arrValues))
             {
+                var columns = GetColumns(typeof(T));
                 var scripts = new List<T>();
                 while (reader.Read())
                 {
                     T script = new T();
 
                     // Get values
-                    foreach (var member in typeof(T).GetProperties(s_flags).Where(prop => prop.GetCustomAttributes(typeof(SqliteIgnoreAttribute), false).FirstOrDefault() == null))
+                    foreach (var column in columns)
                     {
-                        object dbValue = reader[member.Name];
+                        object dbValue = reader[column.Name];
                         if (!dbValue.Equals(DBNull.Value))
-                        {
-                            if (typeof(DateTime) == member.PropertyType)
-                                member.SetValue(script, DateTime.Parse(dbValue.ToString()), null);
-                            else if (typeof(bool) == member.PropertyType)
-                                member.SetValue(script, Convert.ToBoolean(dbValue), null);
-                            else if (member.PropertyType.IsEnum || member.PropertyType.IsValueType)
-                                member.SetValue(script, int.Parse(dbValue.ToString()), null);
-                            else
-                                member.SetValue(script, reader[member.Name], null);
-                        }
+                            column.SetValue(script, FromDbValue(dbValue, column.DataType));
                     }
 
                     scripts.Add(script);
@@ -186,7 +332,7 @@
         /// <typeparam name="T">Class</typeparam>
         /// <param name="db">DB connection</param>
         /// <param name="sTable">Table name</param>
-        /// <param name="script">An instance with inserting values</param>
+        /// <param name="script">An instance with inserting values, null fields and properties are left out</param>
         /// <returns>n > 0 success, n < 0 fail</returns>
         public static int Insert<T>(SQLiteConnection db, string sTable, T script) where T : class
         {
@@ -196,12 +342,12 @@
             // 依序將插入項目和值放入 list
             List<string> arrColumns = new List<string>();
             List<object> arrValues = new List<object>();
-            foreach (var member in script.GetType().GetProperties(s_flags).Where(member => member.GetCustomAttributes(typeof(SqliteIgnoreAttribute), false).FirstOrDefault() == null))
-            {
-                var value = member.GetValue(script, null);
+            foreach (var column in GetColumns(script.GetType()))
+            {
+                var value = column.GetValue(script);
                 if (null != value)
                 {
-                    arrColumns.Add(member.Name);
+                    arrColumns.Add(column.Name);
                     arrValues.Add(value);
                 }
             }
@@ -219,7 +365,7 @@
         /// <typeparam name="T">Class</typeparam>
         /// <param name="db">DB connection</param>
         /// <param name="sTable">Table name</param>
-        /// <param name="updateObject">An instance with updating values</param>
+        /// <param name="updateObject">An instance with updating values, null fields and properties are left unchanged</param>
         /// <param name="queries">Queries for where { key, value, key, value, ...}</param>
         /// <returns>Count of updated</returns>
         public static int Update<T>(SQLiteConnection db, string sTable, T updateObject, params object[] queries) where T : class
@@ -232,13 +378,13 @@
             // 依序將插入項目和值放入 list
             List<string> arrUpdateKV = new List<string>();
             List<object> arrUpdateValues = new List<object>();
-            foreach (var member in typeof(T).GetProperties(s_flags).Where(member => member.GetCustomAttributes(typeof(SqliteIgnoreAttribute), false).FirstOrDefault() == null))
+            foreach (var column in GetColumns(typeof(T)))
             {
                 // 略過非特定
-                var value = member.GetValue(updateObject, null);
+                var value = column.GetValue(updateObject);
                 if (null != value)
                 {
-                    arrUpdateKV.Add(string.Format("{0}=?", member.Name));
+                    arrUpdateKV.Add(string.Format("{0}=?", column.Name));
                     arrUpdateValues.Add(value);
                 }
             }
@@ -343,15 +489,8 @@
                 return;
 
             // 將 class 中欄位依序轉成 SQLite
-            var members = from member in typeof(T).GetFields(s_flags)
-                          where null == member.GetCustomAttributes(typeof(SqliteIgnoreAttribute), false).FirstOrDefault()
-                          select string.Format(null == member.GetCustomAttributes(typeof(SQLiteIgnoreCaseAttribute), false).FirstOrDefault() ? "{0}" : "{0} COLLATE NOCASE",
-                                                                    member.Name);
-            var props = from member in typeof(T).GetProperties(s_flags)
-                        where null == member.GetCustomAttributes(typeof(SqliteIgnoreAttribute), false).FirstOrDefault()
-                        select string.Format(null == member.GetCustomAttributes(typeof(SQLiteIgnoreCaseAttribute), false).FirstOrDefault() ? "{0}" : "{0} COLLATE NOCASE",
-                                                                    member.Name);
-            var values = string.Join(",", members.Concat(props).ToArray());
+            // 順序與 CreateTable 建立的欄位一致
+            var values = string.Join(",", GetColumns(typeof(T)).Select(column => column.Name).ToArray());
 
             // create temp table
             CreateTable<T>(db, "temp_" + sTable, "");
